In the user management dialog, the "active" checkbox is always checked, whichever user is selected. An admin who selects a disabled user just to reset a password and saves will quietly reactivate that user. The checkbox should show the selected user's current state. The save confirmation should also say which state the user ended up in.

Right now `activeBox` is created with `IsChecked = true`, and nothing updates it when the selection in `usersList` changes. The Secondary branch passes `activeBox.IsChecked == true` to `UpdateStoreUserRequest` when the server list was loaded, and sets it as `IsActive` on the local copy otherwise. So any save of a row reactivates that user unless the admin remembers to uncheck the box. The comment above the checkbox even describes this, but it is a trap: a password reset and a change to the active flag share one button.

The fix is to make the checkbox follow the selection. I will handle `usersList.SelectionChanged` and copy `loadedUsers[usersList.SelectedIndex].IsActive` into `activeBox`. This works because the rows are built from `loadedUsers` in the same order. Keeping `IsChecked = true` as the starting value is harmless, because saving with nothing selected does nothing. I considered a separate "change active state" checkbox, or comparing the flag at save time. Both add more UI and logic than simply showing the true value. After this change, saving without touching the box keeps the user's current state.

Edge cases are simple. Clearing the selection leaves the last value in the box, which does not matter because the Secondary branch requires `SelectedIndex >= 0`. Creating a cashier ignores `activeBox`. The lambda captures `loadedUsers`, which is not reassigned after the dialog is built. The comment above the checkbox becomes false and has to be rewritten. A test should pin down that selecting an inactive user and saving with only a new password keeps `IsActive` false.

Since the checkbox now carries real meaning, the confirmation text will append the resulting state, taken from `updated.IsActive`, using the same "активен"/"выключен" labels as the list rows. Example: an inactive user "kassa2" is selected, a new password is typed, and Save is pressed with the server list loaded. Today the request sends active = true and the message reads "Пользователь обновлен: kassa2.". With the change, the box shows unchecked, the request sends false, and the message reads "Пользователь обновлен: kassa2 (выключен).".

@@ -103,9 +103,16 @@
         var userBox = new TextBox { Header = "Логин кассира" };
         var nameBox = new TextBox { Header = "Имя на экране" };
         var passwordBox = new PasswordBox { Header = "Временный пароль" };
-        // Starts checked whatever row is selected, so saving without unchecking it marks the user
-        // active.
+        // Mirrors the selected row's active flag, so saving without touching it keeps the user's
+        // current state; with nothing selected it stays checked and saving does nothing.
         var activeBox = new CheckBox { Content = "Выбранный пользователь активен", IsChecked = true };
+        usersList.SelectionChanged += (_, _) =>
+        {
+            if (usersList.SelectedIndex >= 0)
+            {
+                activeBox.IsChecked = loadedUsers[usersList.SelectedIndex].IsActive;
+            }
+        };
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(usersList);
         panel.Children.Add(new TextBlock { Text = "Создание нового кассира" });
@@ -185,9 +192,10 @@
             UpsertLocalUser(updated);
             await PersistReferenceDataChangeAsync();
             PlaySuccessAnimation("Пользователь сохранен");
+            var stateLabel = updated.IsActive ? "активен" : "выключен";
             ShowAction(loaded
-                ? "Пользователь обновлен: " + selected.UserName + "."
-                : "Пользователь обновлен локально: " + selected.UserName + ". Выполните синхронизацию позже.");
+                ? "Пользователь обновлен: " + selected.UserName + " (" + stateLabel + ")."
+                : "Пользователь обновлен локально: " + selected.UserName + " (" + stateLabel + "). Выполните синхронизацию позже.");
         }
     }
 
